The online screen's panel switching is unreliable. ToProfile, ToMain, ToSelect, ToRanking and ToEdit change which panel is visible, but none of them updates StateType. ClickHelp picks its help page from StateType, so the help shown depends on whether each caller remembered to set it.

ToTitle hides the profile, main and select panels but not the ranking panel. Yet the ranking panel itself is where the title is reached from.

Every panel change, from any caller, should leave StateType naming the panel actually on screen. Leaving for the title should hide all four panels. ToStart's first-panel choice and login paths should behave exactly as they do now.

The screen has four panels, and four public methods each show one of them. ToProfile, ToMain, ToSelect and ToRanking each call Show on their target and Hide with the given time on the other three. ToEdit hides all four. None of these methods touches StateType.

The only places in this class that write StateType are the branches of ToStart. Each of those sets StateType and StateTypeBefore by hand just before calling the matching To* method with 0. After that first screen, StateType only moves if the caller moves it. OnlineProfile assigns it to PROFILE itself. OnlineMain calls ToRanking(0.5f) and OnlineSelect calls ToProfile(0.5f), and nothing suggests they also assign the field.

ClickHelp reads StateType to choose between HELP_PROFILE, HELP_MAIN and HELP_RANKING, and SELECT also maps to HELP_PROFILE. Take a user who lands on main and then opens ranking through OnlineMain. Today StateType is still MAIN, so ClickHelp opens HELP_MAIN over the ranking panel, unless that caller happens to update the field. Keeping StateType right today is a convention spread across the panels rather than something the panel switch guarantees.

The second gap is in ToTitle. When no network access or fade is running, it hides onlineSelect, onlineProfile and onlineMain over 0.5 seconds. Then it invokes InvkeToTitle after 0.4 seconds and turns the banner off. onlineRanking is not in that list, yet OnlineRanking is one of the callers of ToTitle. Leaving from ranking therefore starts hide animations on three panels that are already hidden, while the visible ranking panel stays put until the scene changes under it. Every other way of leaving a panel in this class hides all the non-target panels, so this looks like an omission rather than intent.

Both problems have the same root. The "which panel is shown" logic is copied into five methods and into ToTitle, each with its own hand-written list of Show and Hide calls, and the state field lives apart from it.

I want one private routine that, given a STATE_TYPE and a time, shows the matching panel and hides the others. A second routine sets StateType and then calls the first. The five To* methods become one-line calls into the second routine with PROFILE, MAIN, SELECT, RANKING or EDIT. ToEdit then records EDIT. ClickHelp has no case for EDIT, so it simply does nothing during editing, which matches the fact that no panel is on screen.

ToTitle calls the show-and-hide routine directly with NONE and 0.5. NONE matches no panel, so all four hide, ranking included. I deliberately leave StateType alone there, because the scene is about to change and nothing in the title path reads it.

An alternative would be to add a StateType assignment to each of the five existing methods and to append onlineRanking.Hide to ToTitle. That fixes today's symptoms but keeps six separate panel lists that can drift apart again, which is exactly how the ranking panel went missing. A single switch-plus-hides routine makes "show the target, hide everything else" true by construction, including for future states.

I also considered having LayerEnd dispatch on StateType instead of asking each panel IsActive. I am not doing that. LayerEnd's behaviour depends on the panels' own active flags, including the battle dialog check on main. Replacing that with the field would change how the back key behaves during transitions, and nothing here asks for that.

Inside the new routine, the target's Show runs first, as every existing To* method does today. Then the hides follow in a fixed order: profile, main, select, ranking. In ToRanking the old hide order was select, profile, main, and in ToTitle it was select, profile, main. Each Hide is probably an independent call that starts that panel's own fade, so the order among hides should not matter. The rule that the shown panel is shown before the others start hiding is kept.

ToStart gets rewritten on top of this, since its branches repeat the same three-line "set StateType, set StateTypeBefore, call To* with 0" pattern six times. A small helper sets StateTypeBefore to the target and then changes state with time 0. The final values match today exactly: both fields equal the target, and the panel appears without a transition.

The ranking flag read becomes a helper that compares PlayerPrefs.GetInt(DEFINE_OPEN_RANKING) with 1. The constant holds the same string "DEFINE_OPEN_RANKING" that ToStart reads as a literal today, so the stored key does not change. The old branches sent the user to profile when the value was not 1 and to ranking otherwise, which is the same test.

The two CallLogin callbacks share a single helper. It shows the access-failed dialog with FAILED_TYPE.TITLE on RESULT.FALSE and otherwise runs a continuation. The field copy from the network singleton's myData and myWeeklyData into myData moves into its own method, with the same fields assigned in the same order.

The long previous-scene condition becomes a boolean helper. It keeps the same grouping: SCHOOL_EDIT, or SCHOOL_EDIT_SELECT, or BAT_SELECT with ONLINE_BATTLE before it, or UNIFORM_SELECT with ONLINE_BATTLE before it. Branch order and the defaults inside the week-change test, GetInt with 1 for DEFINE_CHANGE_WEEK_SIGN_UP and plain GetInt for PREF_CHANGE_WEEK_FLG, are untouched.

Two examples show the difference. A fresh install with no keys and a DEFINE_OPEN_RANKING of 1 gives StateType RANKING, StateTypeBefore RANKING, and the ranking panel at time 0, both before and after. With DEFINE_SIGN_UP set, no ranking flag, a previous scene of BAT_SELECT and ONLINE_BATTLE before it, and a successful login, myData is filled and the profile shows with both fields PROFILE, both before and after.

Now take StateType MAIN followed by a call to ToRanking(0.5f). Today StateType stays MAIN and ClickHelp shows HELP_MAIN. Afterwards StateType becomes RANKING and ClickHelp shows HELP_RANKING. Calling ToTitle from the ranking panel today leaves onlineRanking untouched; afterwards it hides over 0.5 like the rest.

OnlineProfile's own assignment of PROFILE still compiles and still wins if it runs after a To* call. Its check of StateTypeBefore against MAIN is unaffected, since only ToStart writes StateTypeBefore, as before. The existing test that expects PROFILE after ToStart holds.

The header comment and the StateType summary need rewording so they say the To* methods now record the shown panel and that ToTitle hides all four.

A test should pin down several things. After each To* call, StateType equals the matching value, and EDIT after ToEdit. StateTypeBefore is unchanged by To* calls. ToTitle while not busy calls Hide on the ranking panel too. ToStart still sets both fields to the same first panel for each branch.

@@ -2,9 +2,10 @@
  * Controls the online mode screen. Start asks the network singleton for the server time and, on
  * success, ToStart chooses the first panel from saved flags and the previous scene. The To*
  * methods show one of four panels (profile, main, select, ranking) at once and hide the others
- * over a given time, with 0 used at start. LayerEnd, registered in OnEnable, handles a layer-close
- * request by routing it to the active panel. LayerEnd, ToTitle and ToBattle do nothing while a
- * network access or a fade is in progress.
+ * over a given time, with 0 used at start, and record the shown panel in StateType; ToEdit hides
+ * all four and records EDIT. LayerEnd, registered in OnEnable, handles a layer-close request by
+ * routing it to the active panel. LayerEnd, ToTitle and ToBattle do nothing while a network access
+ * or a fade is in progress; otherwise ToTitle hides all four panels before leaving.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
     public const string DEFINE_OPEN_RANKING = "DEFINE_OPEN_RANKING";
 
     /// <summary>
-    /// Current panel; ClickHelp uses it to pick the help page, and ToStart sets StateTypeBefore to
-    /// the same value.
+    /// Current panel, kept up to date by every To* method; ClickHelp uses it to pick the help page,
+    /// and ToStart sets StateTypeBefore to the same value.
     /// </summary>
     public STATE_TYPE StateType;
 
@@ -174,139 +175,122 @@
 		// in.
 		if (PlayerPrefs.GetInt("DEFINE_SIGN_UP") == 0)
 		{
-			if (PlayerPrefs.GetInt("DEFINE_OPEN_RANKING") != 1)
-			{
-				StateType = STATE_TYPE.PROFILE;
-				StateTypeBefore = STATE_TYPE.PROFILE;
-				ToProfile(0f);
-				return;
-			}
-			StateType = STATE_TYPE.RANKING;
-			StateTypeBefore = STATE_TYPE.RANKING;
-			ToRanking(0f);
+			EnterFirstPanel(IsOpenRanking() ? STATE_TYPE.RANKING : STATE_TYPE.PROFILE);
 		}
 		else if (PlayerPrefs.GetInt("DEFINE_CHANGE_WEEK_SIGN_UP", 1) == 0 && PlayerPrefs.GetInt("PREF_CHANGE_WEEK_FLG") == 0)
 		{
 			// Reached when signed up, with the week-change sign-up key at 0 (a missing key counts
 			// as 1 here) and the week-change flag at 0. The user logs in before the profile is
 			// shown, unless the ranking flag sends them straight to ranking.
-			if (PlayerPrefs.GetInt("DEFINE_OPEN_RANKING") != 1)
-			{
-				SingletonCustom<NiftyNetwork>.Instance.CallLogin(delegate(NiftyNetwork.ReturnData _data)
+			if (IsOpenRanking())
+			{
+				EnterFirstPanel(STATE_TYPE.RANKING);
+			}
+			else
+			{
+				LoginThen(delegate
 				{
-					if (_data.result == NiftyNetwork.RESULT.FALSE)
-					{
-						accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.TITLE);
-					}
-					else
-					{
-						StateType = STATE_TYPE.PROFILE;
-						StateTypeBefore = STATE_TYPE.PROFILE;
-						ToProfile(0f);
-					}
+					EnterFirstPanel(STATE_TYPE.PROFILE);
 				});
 			}
-			else
-			{
-				StateType = STATE_TYPE.RANKING;
-				StateTypeBefore = STATE_TYPE.RANKING;
-				ToRanking(0f);
-			}
-		}
-		else if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT) || SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT_SELECT) || (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.BAT_SELECT) && SingletonCustom<SceneManager>.Instance.CheckBeforePrevScene(SceneManager.SceneType.ONLINE_BATTLE)) || (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.UNIFORM_SELECT) && SingletonCustom<SceneManager>.Instance.CheckBeforePrevScene(SceneManager.SceneType.ONLINE_BATTLE)))
+		}
+		else if (IsReturnFromEdit())
 		{
 			// Returning from school editing, or from bat or uniform selection entered from the
 			// online battle scene, triggers a new login. The network singleton's record is then
 			// copied into myData before the profile is shown.
-			SingletonCustom<NiftyNetwork>.Instance.CallLogin(delegate(NiftyNetwork.ReturnData _data)
-			{
-				if (_data.result == NiftyNetwork.RESULT.FALSE)
-				{
-					accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.TITLE);
-				}
-				else
-				{
-					myData.name = SingletonCustom<NiftyNetwork>.Instance.myData.schoolName;
-					myData.address = SingletonCustom<NiftyNetwork>.Instance.myData.address;
-					myData.uniformNo = SingletonCustom<NiftyNetwork>.Instance.myData.uniformNo;
-					myData.foundationDay = SingletonCustom<NiftyNetwork>.Instance.myData.foundationDay;
-					myData.teamData = SingletonCustom<NiftyNetwork>.Instance.myData.teamData;
-					myData.totalWin = SingletonCustom<NiftyNetwork>.Instance.myData.totalWin;
-					myData.totalLose = SingletonCustom<NiftyNetwork>.Instance.myData.totalLose;
-					myData.totalDraw = SingletonCustom<NiftyNetwork>.Instance.myData.totalDraw;
-					// Weekly win and loss come from a separate weekly record; the other fields
-					// come from the main record.
-					myData.weeklyWin = SingletonCustom<NiftyNetwork>.Instance.myWeeklyData.weeklyWin;
-					myData.weeklyLose = SingletonCustom<NiftyNetwork>.Instance.myWeeklyData.weeklyLose;
-					myData.tactics = SingletonCustom<NiftyNetwork>.Instance.myData.tactics;
-					myData.achieve1 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve1;
-					myData.achieve2 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve2;
-					myData.achieveLink = SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink;
-					StateType = STATE_TYPE.PROFILE;
-					StateTypeBefore = STATE_TYPE.PROFILE;
-					ToProfile(0f);
-				}
+			LoginThen(delegate
+			{
+				CopyMyDataFromServer();
+				EnterFirstPanel(STATE_TYPE.PROFILE);
 			});
 		}
 		else
 		{
 			// Any other return goes straight to the main panel without logging in.
-			StateType = STATE_TYPE.MAIN;
-			StateTypeBefore = STATE_TYPE.MAIN;
-			ToMain(0f);
+			EnterFirstPanel(STATE_TYPE.MAIN);
 		}
 	}
 
 	public void ToProfile(float time = 0.5f)
 	{
-		// The target panel shows at once while the others hide over time; ToStart passes 0 so the
-		// first screen appears without a transition.
-		onlineProfile.Show();
-		onlineMain.Hide(time);
-		onlineSelect.Hide(time);
-		onlineRanking.Hide(time);
+		// ToStart passes 0 so the first screen appears without a transition.
+		ChangeState(STATE_TYPE.PROFILE, time);
 	}
 
 	public void ToMain(float time = 0.5f)
 	{
-		onlineMain.Show();
-		onlineProfile.Hide(time);
-		onlineSelect.Hide(time);
-		onlineRanking.Hide(time);
+		ChangeState(STATE_TYPE.MAIN, time);
 	}
 
 	public void ToSelect(float time = 0.5f)
 	{
-		onlineSelect.Show();
-		onlineProfile.Hide(time);
-		onlineMain.Hide(time);
-		onlineRanking.Hide(time);
+		ChangeState(STATE_TYPE.SELECT, time);
 	}
 
 	public void ToRanking(float time = 0.5f)
 	{
-		onlineRanking.Show();
-		onlineSelect.Hide(time);
-		onlineProfile.Hide(time);
-		onlineMain.Hide(time);
+		ChangeState(STATE_TYPE.RANKING, time);
 	}
 
 	public void ToEdit(float time = 0.5f)
 	{
-		// Hides every panel and shows none.
-		onlineRanking.Hide(time);
-		onlineSelect.Hide(time);
-		onlineProfile.Hide(time);
-		onlineMain.Hide(time);
+		// Hides every panel and shows none; the state becomes EDIT.
+		ChangeState(STATE_TYPE.EDIT, time);
+	}
+
+	private void ChangeState(STATE_TYPE _type, float _time)
+	{
+		// Every panel switch goes through here, so StateType always names the panel on screen
+		// whoever asked for the switch.
+		StateType = _type;
+		ApplyPanels(_type, _time);
+	}
+
+	private void ApplyPanels(STATE_TYPE _type, float _time)
+	{
+		// The target panel shows at once while the others hide over _time. NONE and EDIT match no
+		// panel, so all four hide.
+		switch (_type)
+		{
+		case STATE_TYPE.PROFILE:
+			onlineProfile.Show();
+			break;
+		case STATE_TYPE.MAIN:
+			onlineMain.Show();
+			break;
+		case STATE_TYPE.SELECT:
+			onlineSelect.Show();
+			break;
+		case STATE_TYPE.RANKING:
+			onlineRanking.Show();
+			break;
+		}
+		if (_type != STATE_TYPE.PROFILE)
+		{
+			onlineProfile.Hide(_time);
+		}
+		if (_type != STATE_TYPE.MAIN)
+		{
+			onlineMain.Hide(_time);
+		}
+		if (_type != STATE_TYPE.SELECT)
+		{
+			onlineSelect.Hide(_time);
+		}
+		if (_type != STATE_TYPE.RANKING)
+		{
+			onlineRanking.Hide(_time);
+		}
 	}
 
 	public void ToTitle()
 	{
 		if (!SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() && !SingletonCustom<SceneManager>.Instance.GetFadeFlg())
 		{
-			onlineSelect.Hide(0.5f);
-			onlineProfile.Hide(0.5f);
-			onlineMain.Hide(0.5f);
+			// All four panels hide, including ranking, which can itself call ToTitle. StateType is
+			// left as it is since the scene is about to change.
+			ApplyPanels(STATE_TYPE.NONE, 0.5f);
 			// The scene change is deferred 0.4 s through Invoke so the hide animations start
 			// before the title loads; the string must match InvkeToTitle exactly.
 			Invoke("InvkeToTitle", 0.4f);
@@ -319,6 +303,65 @@
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE);
 	}
 
+	private void EnterFirstPanel(STATE_TYPE _type)
+	{
+		// The first panel appears without a transition, and the panel it came from counts as
+		// itself.
+		StateTypeBefore = _type;
+		ChangeState(_type, 0f);
+	}
+
+	private bool IsOpenRanking()
+	{
+		return PlayerPrefs.GetInt(DEFINE_OPEN_RANKING) == 1;
+	}
+
+	private bool IsReturnFromEdit()
+	{
+		if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT) || SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT_SELECT))
+		{
+			return true;
+		}
+		// Bat and uniform selection count only when they were entered from the online battle scene.
+		return (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.BAT_SELECT) && SingletonCustom<SceneManager>.Instance.CheckBeforePrevScene(SceneManager.SceneType.ONLINE_BATTLE)) || (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.UNIFORM_SELECT) && SingletonCustom<SceneManager>.Instance.CheckBeforePrevScene(SceneManager.SceneType.ONLINE_BATTLE));
+	}
+
+	private void LoginThen(System.Action _onSuccess)
+	{
+		// A failed login shows the access-failed dialog; any other result runs _onSuccess.
+		SingletonCustom<NiftyNetwork>.Instance.CallLogin(delegate(NiftyNetwork.ReturnData _data)
+		{
+			if (_data.result == NiftyNetwork.RESULT.FALSE)
+			{
+				accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.TITLE);
+			}
+			else
+			{
+				_onSuccess();
+			}
+		});
+	}
+
+	private void CopyMyDataFromServer()
+	{
+		myData.name = SingletonCustom<NiftyNetwork>.Instance.myData.schoolName;
+		myData.address = SingletonCustom<NiftyNetwork>.Instance.myData.address;
+		myData.uniformNo = SingletonCustom<NiftyNetwork>.Instance.myData.uniformNo;
+		myData.foundationDay = SingletonCustom<NiftyNetwork>.Instance.myData.foundationDay;
+		myData.teamData = SingletonCustom<NiftyNetwork>.Instance.myData.teamData;
+		myData.totalWin = SingletonCustom<NiftyNetwork>.Instance.myData.totalWin;
+		myData.totalLose = SingletonCustom<NiftyNetwork>.Instance.myData.totalLose;
+		myData.totalDraw = SingletonCustom<NiftyNetwork>.Instance.myData.totalDraw;
+		// Weekly win and loss come from a separate weekly record; the other fields come from the
+		// main record.
+		myData.weeklyWin = SingletonCustom<NiftyNetwork>.Instance.myWeeklyData.weeklyWin;
+		myData.weeklyLose = SingletonCustom<NiftyNetwork>.Instance.myWeeklyData.weeklyLose;
+		myData.tactics = SingletonCustom<NiftyNetwork>.Instance.myData.tactics;
+		myData.achieve1 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve1;
+		myData.achieve2 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve2;
+		myData.achieveLink = SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink;
+	}
+
 	public void ToBattle()
 	{
 		if (!SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() && !SingletonCustom<SceneManager>.Instance.GetFadeFlg())
